Restricting a search to one datum feature symbol label takes two separate assignments today: the label text and the flag that turns the label search on. A caller who sets only the text gets no error and no hint that the flag is still off. If the second assignment fails, the first one stays behind. Please offer one public call that takes a label and sets both. If the search cannot be turned on, the caller should get the usual NXException, with the previous label put back as far as possible. Both existing properties must behave as they do now.

The class exposes two settings that belong together but are written independently. The setter of ByDatumFeatureSymbolLabel passes a bool to one native export, and the setter of DatumFeatureSymbolLabel passes native text to another. Neither setter mentions the other, so a caller who wants to search for a label has to know that two assignments are needed.

The easy mistake is to assign only the text. Suppose the flag is false, the label is "A", and a caller assigns "B" to DatumFeatureSymbolLabel. The setter writes "B", sees a status of zero and returns normally, while no managed code touches the flag. The flag therefore probably remains false, and the search probably ignores the label. With the new method, SearchByDatumFeatureSymbolLabel("B") writes "B" and then writes true to the flag, so one statement leaves both settings as the caller meant them.

The second weakness shows up on failure. Take the same start and a caller who does both assignments, where the flag export returns 5. Today the text setter has already written "B" when the flag setter throws the exception from NXException.Create(5), so the builder keeps "B" with the search still off. Under the new method the caller gets the exception built from the same code 5, and the previous label "A" is written back before it is thrown.

I could make the DatumFeatureSymbolLabel setter turn the flag on by itself, but that would change what existing code gets. Somebody may prepare a label while deliberately leaving the search off, or restore a saved pair of values in either order. A separate method leaves both properties with their present meaning. An opt-in switch stored on the managed object is also possible, but it would add state that the native builder knows nothing about, and a reader of an assignment could not tell which behaviour applies.

The order inside the method matters. I write the label first and the flag second, so the method never turns the search on while the old label is still in place. If the label export refuses the text, the property setter throws and the flag has not been written at all. The reverse order would need its own rollback of the flag for that case, and it would briefly describe a search that nobody asked for.

To restore the label I need its old value, so the method reads DatumFeatureSymbolLabel before writing anything. This costs one more native call, and that call can fail too. Because it comes first, a failure there throws before either setting is written. I prefer that to starting the change without knowing how to undo it.

The rollback also needs care with the exception. NXException.Create receives only the status code, and it probably collects further error details from the native side. Another native call in between, preceded by another StartCall, might disturb those details. I therefore create the exception right after the failed flag write, then write the old label back, and only then throw. I hold it in a System.Exception variable, which is safe because the result of Create is already used in throw statements.

The restore itself may return a nonzero status. Throwing for that code would hide the failure that the caller actually needs to understand, so the method ignores it and still throws the first exception. This makes the restore a best effort, and the documentation comment should say so instead of promising a full transaction. In that rare case the new label may remain in the builder.

The property setters turn every nonzero status into an exception immediately, which is awkward for a rollback that must not throw on a status code. I therefore move the two native writes into private methods that return the status, and let the setters keep their existing check and throw. For the flag setter the sequence remains StartCall, Lookup, the export, then the check. For the label setter it remains StartCall, ToText, Lookup, the export and TextFree, again followed by the check. The native text is still released before anyone looks at the status, so a refused label does not leak its text. Catching NXException around the property setters would also work, but a second exception raised during the restore would then need its own catch.

Some inputs deserve a decision. A null or empty label goes through ToText exactly as it does when assigned to the property, so the new method adds no rule of its own about which labels are acceptable. If the flag is already true, the method writes true again, which is probably harmless and avoids a separate read. If that repeated write fails, putting the old label back is still right, because the old label belonged to the search that was already on. Turning the search off needs nothing new, since assigning false to ByDatumFeatureSymbolLabel does that in one statement.

The comments have to follow the code. The remark that StartCall runs in both getters and setters should now point to the getters and the write methods, and the file header should mention the combined call. Short summaries on the two properties should say that each writes only its own setting and point to the new method, because those properties are where the mistake happens. SearchModelViewCollection has a method that creates this builder and casts the object it gets from NXObjectManager to this type. Neither the type name nor the constructor changes, so that code keeps compiling and receives the same kind of object.

A test needs a session with the native library, or a substitute for its exports. It should start with label "A" and the flag false, call the method with "B", and check that the properties read "B" and true. It should also confirm that assigning only the label leaves the flag false. With a substitute that makes the flag export return 5, it should check that the exception corresponds to code 5, that the label reads "A" again, and that every text made by ToText is freed. A last case should make the label export fail and verify that the flag export is never called.

@@ -1,6 +1,8 @@
 /*
  * Exposes two search settings of a native builder object as .NET properties: a flag for searching
- * by datum feature symbol label, and the label text itself. Each accessor follows the same steps.
+ * by datum feature symbol label, and the label text itself. SearchByDatumFeatureSymbolLabel sets
+ * both in one call and tries to put the old label back if the flag cannot be set. Each accessor
+ * follows the same steps.
  * It calls Utilities.JAM.StartCall, resolves the object's Tag to a native handle with
  * Utilities.JAM.Lookup, and calls the matching libpmija export. A nonzero return code is turned
  * into an NXException. Strings cross the boundary as native text pointers, converted with the JAM
@@ -52,14 +54,45 @@
             base.initialize();
         }
         #endregion
+
+        #region Native Writes
+        /// <summary>
+        /// Writes the flag and returns the status of the export, so that the caller decides how to
+        /// handle a nonzero code.
+        /// </summary>
+        private int WriteByDatumFeatureSymbolLabel(bool datumFeatureSymbolLabel)
+        {
+            Utilities.JAM.StartCall();
+            return JA_SEARCH_CRITERIA_DATUM_FEATURE_SYMBOL_BUILDER_set_ByDatumFeatureSymbolLabel(Utilities.JAM.Lookup(Tag), datumFeatureSymbolLabel);
+        }
+
+        /// <summary>
+        /// Writes the label text and returns the status of the export, like the method above.
+        /// </summary>
+        private int WriteDatumFeatureSymbolLabel(string datumFeatureSymbolLabel)
+        {
+            Utilities.JAM.StartCall();
+            // ToText creates a native text copy of the label that this method must release.
+            System.IntPtr labelText = Utilities.JAM.ToText(datumFeatureSymbolLabel);
+            int errorCode = JA_SEARCH_CRITERIA_DATUM_FEATURE_SYMBOL_BUILDER_set_DatumFeatureSymbolLabel(Utilities.JAM.Lookup(Tag), labelText);
+            // The text is freed before the status is returned, so it is released whether the
+            // export reports success or failure.
+            Utilities.JAM.TextFree(labelText);
+            return errorCode;
+        }
+        #endregion
           
         #region Properties
+        /// <summary>
+        /// Whether to search by datum feature symbol label. Assigning it writes only the flag; use
+        /// SearchByDatumFeatureSymbolLabel to set the label as well.
+        /// </summary>
         public bool ByDatumFeatureSymbolLabel
         {
             get
             {
-                // StartCall runs before every native call in this class, in both getters and
-                // setters.
+                // StartCall runs before every native call in this class, in the getters and in
+                // the write methods that the setters use.
                 Utilities.JAM.StartCall();
                 bool datumFeatureSymbolLabel;
                 // Lookup(Tag) supplies the native handle the export acts on. The flag is read only
@@ -76,9 +109,7 @@
             }
             set
             {
-                Utilities.JAM.StartCall();
-                bool datumFeatureSymbolLabel = value;
-                int errorCode = JA_SEARCH_CRITERIA_DATUM_FEATURE_SYMBOL_BUILDER_set_ByDatumFeatureSymbolLabel(Utilities.JAM.Lookup(Tag), datumFeatureSymbolLabel);
+                int errorCode = WriteByDatumFeatureSymbolLabel(value);
                 if (errorCode != 0)
                 {
                     throw NXException.Create(errorCode);
@@ -86,6 +117,10 @@
             }
         }
           
+        /// <summary>
+        /// The label text to search for. Assigning it does not turn the label search on; use
+        /// SearchByDatumFeatureSymbolLabel to do both.
+        /// </summary>
         public string DatumFeatureSymbolLabel
         {
             get
@@ -103,13 +138,7 @@
             }
             set
             {
-                Utilities.JAM.StartCall();
-                // ToText creates a native text copy of value that this setter must release.
-                System.IntPtr datumFeatureSymbolLabel = Utilities.JAM.ToText(value);
-                int errorCode = JA_SEARCH_CRITERIA_DATUM_FEATURE_SYMBOL_BUILDER_set_DatumFeatureSymbolLabel(Utilities.JAM.Lookup(Tag), datumFeatureSymbolLabel);
-                // The text is freed before the error check, so it is released on both the success
-                // path and the failure path.
-                Utilities.JAM.TextFree(datumFeatureSymbolLabel);
+                int errorCode = WriteDatumFeatureSymbolLabel(value);
                 if (errorCode != 0)
                 {
                     throw NXException.Create(errorCode);
@@ -117,5 +146,28 @@
             }
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Sets the label text and turns the label search on. If the search cannot be turned on,
+        /// the previous label is written back where possible and an NXException is thrown.
+        /// </summary>
+        public void SearchByDatumFeatureSymbolLabel(string datumFeatureSymbolLabel)
+        {
+            // The old label is read first, so a failure here leaves both settings unwritten.
+            string previousLabel = DatumFeatureSymbolLabel;
+            // The label goes before the flag, so the search is not turned on for the old label.
+            DatumFeatureSymbolLabel = datumFeatureSymbolLabel;
+            int errorCode = WriteByDatumFeatureSymbolLabel(true);
+            if (errorCode != 0)
+            {
+                // The exception is created before the restore makes another native call.
+                System.Exception failure = NXException.Create(errorCode);
+                // The status of the restore is ignored, so that the first failure is reported.
+                WriteDatumFeatureSymbolLabel(previousLabel);
+                throw failure;
+            }
+        }
+        #endregion
     }
 }
